When the service is started through the shared dotnet host instead of its own launcher, BuildInfo reports the wrong build time. BuiltAt is then the write time of the installed host, so the stamp and the log date the runtime and not the service. BuiltAt should be the write time of the service's own assembly file in that case, and unknown if that file is not in the application directory. Runs through the service's own executable must keep the build time they have today, and ExecutablePath must keep reporting the process path in every case.

Read takes the version and revision from the assembly it is given, but it takes the build time from somewhere else: it asks Environment.ProcessPath for a path and uses File.GetLastWriteTime on that file. That rests on an unstated assumption, that the file the process was started from is the file the build produced. It holds for a service with its own launcher and for one published as a single file. It fails when somebody runs the service's dll with the dotnet command, because the process is then the shared host and its path leads to the runtime installation.

The failure is quiet, which makes it worse than a missing value. The host exists and is readable, so the existence check passes, no exception is raised and BuiltAt gets a perfectly plausible date. StampText puts that date right after the version, and LogFields writes it as builtAt. The program also prints SummaryText to the console. Someone comparing two installations would see the same version with two unrelated dates, or two different builds with one shared date, and would have no hint that the date belongs to the runtime.

An example makes it concrete. Suppose the process path is /usr/share/dotnet/dotnet, written on 3 March, and the service is /opt/service/Service.dll, written on 20 May. The present lines test the first path, find it and set disk to 3 March. With the new lines the process file name without extension is "dotnet", so the file to date becomes the application directory combined with "Service" and ".dll", and BuiltAt is 20 May. If the process path is /opt/service/Service instead, the name does not match, the same path comes back and the date is exactly what it is now.

I split the work in two: one step decides which file carries the build time, the other reads the write time of whatever file it is handed. The choice is the part that can be wrong, so I make FindBuildFile a function of three plain values: the process path, the assembly name and the base directory. It touches neither the disk nor the environment. I make it public so that tests in a separate project can call it without special access. The reading step keeps the existence check and the two exception handlers as they stand, since a missing file would still give a placeholder time and an unreadable one should still leave the build time unknown.

Assembly.Location is the obvious other way to find the assembly's file. I avoid it because it is an empty string for assemblies bundled into a single file, and the single-file analyzer warns about any use of it, even on a branch a bundle never reaches. AppContext.BaseDirectory plus the assembly's simple name gives the same file for an ordinary run under the host. I also considered always preferring the dll when there is one beside the launcher. That would alter the reported time for installations that are right today, because launcher and dll can carry different write times, so I limit the new rule to the shared host.

When the host is running and the dll is not where I expect it, I do not fall back to the process path. That would bring back the very date this is meant to remove. BuiltAt becomes null instead, a state the type already supports: StampText falls back to the version alone, and LogFields leaves builtAt out. A missing assembly name is handled the same way. A null process path does not match the host name, so it passes through as null and the time stays unknown, as it does now.

ExecutablePath deserves a deliberate decision. It could follow the build time and point to the dll, but its name promises an executable, and other code probably uses it to show or reopen what was started. I leave it as the process path and say in the record's documentation that it may be the host. Once one parameter is documented the other three should be too, otherwise the compiler can complain about the gaps when documentation output is on. The summary of Read also has to change, since the running executable is no longer always the source of the time.

The host comparison ignores case and extension, so dotnet.exe and dotnet both match. A service whose own launcher is called dotnet would be mistaken for the host, but it would still be dated by its assembly file if that lies in the application directory, which seems a harmless outcome. Other hosts, such as a test runner's own executable, keep the present behaviour; guessing at every possible host name would only make the rule harder to trust.

Tests should pin the choice of file first: a process file named dotnet gives the assembly's dll under the base directory, the service's own launcher comes back unchanged, a null process path gives null, and the host with no assembly name gives null. The expected path is best built with Path.Combine so that the case holds on every platform. A further case can call Read and check that ExecutablePath equals Environment.ProcessPath, which guards the promise that only the build time moves.

@@ -6,12 +6,17 @@
 
 /// <summary>The service build that is actually running.</summary>
 /// <remarks>Every field comes from the assembly and from the file on disk; none of them is written by hand, so the sheet and the log can never disagree about what is running.</remarks>
+/// <param name="Version">The version, without the build metadata that may follow a plus sign.</param>
+/// <param name="SourceRevision">The revision the build was made from, or null when the build does not say.</param>
+/// <param name="BuiltAt">When the file that holds the service was written, or null when that cannot be told.</param>
+/// <param name="ExecutablePath">The file the process was started from; this can be the shared dotnet host and not the service.</param>
 public sealed record BuildInfo(string Version, string? SourceRevision, DateTimeOffset? BuiltAt, string? ExecutablePath)
 {
     /// <summary>The build this process is, read from the assembly it is running.</summary>
     public static BuildInfo Current { get; } = Read(Assembly.GetEntryAssembly() ?? typeof(BuildInfo).Assembly);
 
-    /// <summary>Reads the version and revision from an assembly and the build time from the running executable.</summary>
+    /// <summary>Reads the version and revision from an assembly and the build time from the file that holds the service.</summary>
+    /// <remarks>That file is the running executable, or the assembly's own file when the shared dotnet host is running it.</remarks>
     public static BuildInfo Read(Assembly assembly)
     {
         string? informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
@@ -29,21 +34,17 @@
             revision = hash.Length > 12 ? hash[..12] : hash;
         }
 
-        // The on-disk timestamp, not the build clock baked into the assembly: it is the only one that still
-        // belongs to the build after the file has been zipped, copied, or opened from a read-only disk image.
+        // The path stays the one the process reports, even when that is the shared host; only the
+        // build time has to come from the service's own file.
         string? path = Environment.ProcessPath;
-        DateTimeOffset? disk = null;
-        // The existence check matters because File.GetLastWriteTime returns a placeholder time for
-        // a missing file instead of throwing. The local time gets the local offset.
-        try { if (path is not null && File.Exists(path)) disk = File.GetLastWriteTime(path); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        DateTimeOffset? disk = ReadWriteTime(FindBuildFile(path, assembly.GetName().Name, AppContext.BaseDirectory));
 
         // A blank revision becomes null, so the texts and log fields below leave it out.
         return new BuildInfo(version, string.IsNullOrWhiteSpace(revision) ? null : revision.Trim(), disk, path);
     }
 
     /// <summary>Version and the date it was built; the line a sheet prints and a row in the app.</summary>
+    /// <remarks>The version stands alone when the build time is unknown.</remarks>
     public string StampText => BuiltAt is { } built
         ? Version + " · " + built.ToString("g", CultureInfo.CurrentCulture)
         : Version;
@@ -76,4 +77,28 @@
             return fields;
         }
     }
+
+    /// <summary>The file whose write time is the build time of the service, or null when there is none to name.</summary>
+    /// <remarks>A service with its own launcher, or published as a single file, is dated by the process path. Under the shared dotnet host that path would give the date of the installed runtime, so the assembly's file in the application directory is named instead.</remarks>
+    public static string? FindBuildFile(string? processPath, string? assemblyName, string baseDirectory)
+    {
+        bool sharedHost = string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase);
+        if (!sharedHost) return processPath;
+
+        // Never back to the host from here: no build time is better than the runtime's.
+        return string.IsNullOrEmpty(assemblyName) ? null : Path.Combine(baseDirectory, assemblyName + ".dll");
+    }
+
+    /// <summary>When a file was last written, or null when it is missing or cannot be read.</summary>
+    private static DateTimeOffset? ReadWriteTime(string? file)
+    {
+        // The on-disk timestamp, not the build clock baked into the assembly: it is the only one that still
+        // belongs to the build after the file has been zipped, copied, or opened from a read-only disk image.
+        // The existence check matters because File.GetLastWriteTime returns a placeholder time for
+        // a missing file instead of throwing. The local time gets the local offset.
+        try { if (file is not null && File.Exists(file)) return File.GetLastWriteTime(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
 }
